The clover chase lobby tile can be hidden because the feature is disabled or because there is no chase state, and it can switch its timer and ribbon between green and red. None of this leaves any trace, so a missing tile or an unexpected colour cannot be explained afterwards. Write a diagnostic message whenever the tile's situation changes, telling the two hidden reasons apart and giving the minutes left and the threshold when it is shown. The tile refreshes constantly, so an unchanged situation must not repeat the message. What the player sees stays as it is.

UpdateCloverChase decides between four outcomes and records none of them. When the service is not Enabled it calls Modes_hide and returns. When it is enabled but State is null it sends "show", then "hide", and returns. Otherwise the tile stays shown, and a comparison of truncated minutes against MinutesTillTheCampaignEnd picks "red" or "green" for TimerStates and Ribbon. On screen the first two outcomes both mean a hidden tile, so somebody looking into a missing tile cannot tell a switched-off feature from a service without state.

The colour has a similar problem. It depends on two numbers, the time to the end and a threshold from client properties with 60 as the fallback. If the tile is red when someone expects green, either number could be the reason, and neither is written down at the moment of the decision. The useful record is therefore the outcome together with both operands of that comparison.

The method runs from the view's refresh, so a plain trace call in every branch would flood the output. I want a message only when the outcome differs from the last one traced. A small private enum, DisplayStatus, names the four outcomes plus Unknown as the starting point, and a field remembers the last traced value. Because the field starts as Unknown, a fresh view always writes one message on its first refresh, which covers a tile that is hidden from the beginning and never changes.

I considered tracing visibility and colour separately, each with its own remembered value. That gives two fields and two messages when the tile first appears, while the colour only matters when the tile is shown. One status covers both and makes each message a readable transition. I also considered hooking the messages to the "show" and "hide" events, but the branch without state sends both in the same pass, so following the events would report a tile appearing and vanishing when it is simply hidden. Tracing the final outcome avoids that, and I leave the event order alone.

For output I use Trace from System.Diagnostics, since it needs no new constructor dependency. That matters because the plugin obtains this view through _viewFactory.CreateView<CloverChaseIcon>() and the constructor signature should not move for the sake of diagnostics. Trace calls take effect only when the TRACE symbol is defined, and whether the game forwards them to its own log still has to be checked. The helper compares the status before it builds any string, so an unchanged refresh costs one enum comparison and no formatting.

Take an enabled service with state, a threshold of 60 and 60.5 minutes left on the first refresh. Today the cast gives 60, 60 is not below 60, the tile turns green and nothing is written. With the change the tile still turns green and the trace reads "CloverChaseIcon: Unknown -> ShownGreen, 60 min left, red below 60 min". Later refreshes that stay green are silent. At 59.9 minutes the cast gives 59, the tile turns red as it does now, and one message reads "CloverChaseIcon: ShownGreen -> ShownRed, 59 min left, red below 60 min".

To be sure the message reports exactly what was compared, I hold the truncated minutes and the threshold in locals and use them for both the condition and the trace. The property is still read once per pass and the strict less-than stays. If the threshold changes while the colour does not, nothing is traced until the next transition, which I accept because the tile's outcome is unchanged. For the two hidden outcomes the minutes are left out, as no comparison took place.

A test with a trace listener should pin down that a disabled service yields one message ending in HiddenDisabled over several refreshes, that a null state yields HiddenNoState instead, and that going from disabled to no state is reported even though the tile stays hidden. It should also cross the threshold and check that exactly one further message appears with the right numbers, and that "red" and "green" are still sent for the same inputs as before.

@@ -5,6 +5,7 @@
  * ribbon red when less time is left than the configured minutes. It also sets the rainbow
  * progress. Clicking the info button logs the click and starts the info flow.
  */
+using System.Diagnostics;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
 using Solrivex.Common.Util;
@@ -24,6 +25,21 @@
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly ICloverChaseClientEvents _cloverChaseClientEvents;
         private readonly IClientProperties _clientProperties;
+
+        /// <summary>
+        /// Outcome of a refresh, with the two reasons for hiding the icon kept apart.
+        /// </summary>
+        private enum DisplayStatus
+        {
+            Unknown,
+            HiddenDisabled,
+            HiddenNoState,
+            ShownGreen,
+            ShownRed
+        }
+
+        // The refresh runs on every Update, so only a change from this value is traced.
+        private DisplayStatus _tracedStatus = DisplayStatus.Unknown;
 
         /// <summary>
         /// Reads the threshold from client properties, passing 60 as the fallback value.
@@ -52,6 +68,7 @@
                 // A disabled feature calls Modes_hide, while missing state below sends the "hide"
                 // event instead.
                 Modes_hide();
+                TraceStatusChange(DisplayStatus.HiddenDisabled);
                 return;
             }
 
@@ -61,6 +78,7 @@
             if (state == null)
             {
                 Modes.SendEventIfNeeded("hide");
+                TraceStatusChange(DisplayStatus.HiddenNoState);
                 return;
             }
 
@@ -75,18 +93,43 @@
             
             // The cast truncates the minutes. With a threshold of 60, 59.9 minutes becomes 59 and
             // turns red, while 60.5 becomes 60 and stays green.
-            if ((int) (ts.TotalMinutes) < MinutesTillTheCampaignEnd)
+            var minutesLeft = (int) (ts.TotalMinutes);
+            var thresholdMinutes = MinutesTillTheCampaignEnd;
+            if (minutesLeft < thresholdMinutes)
             {
                 TimerStates.SendEventIfNeeded("red");
                 Ribbon.SendEventIfNeeded("red");
+                TraceStatusChange(DisplayStatus.ShownRed, minutesLeft, thresholdMinutes);
             }
             else
             {
                 TimerStates.SendEventIfNeeded("green");
                 Ribbon.SendEventIfNeeded("green");
+                TraceStatusChange(DisplayStatus.ShownGreen, minutesLeft, thresholdMinutes);
             }
             Rainbow.Numeric.SetValues(0, (float) state.GetProgressPercent(), 1);
            
+        }
+
+        /// <summary>
+        /// Traces the status when it differs from the last traced one. The minutes are passed only
+        /// when the icon is shown.
+        /// </summary>
+        private void TraceStatusChange(DisplayStatus status, int? minutesLeft = null, int? thresholdMinutes = null)
+        {
+            if (status == _tracedStatus)
+            {
+                return;
+            }
+
+            var message = $"CloverChaseIcon: {_tracedStatus} -> {status}";
+            if (minutesLeft != null)
+            {
+                message += $", {minutesLeft} min left, red below {thresholdMinutes} min";
+            }
+
+            Trace.TraceInformation(message);
+            _tracedStatus = status;
         }
 
         protected override void OnInfoBtnClicked()
